The price grid can only be narrowed to one value per field. Choosing a tree node filters on a single customer grade, and the CustomerGradeId, ItemId and Barcode search fields each take one value, so comparing two grades or checking a handful of items means a separate query for each. Let the tree's id and those three search fields also accept an array of values, showing rows that match any of them. Blank entries in a search array should be ignored, and an array with nothing usable should not filter at all. Single values must keep working exactly as now.

Everything that narrows this grid passes through two methods that turn a JSON object into SQL text. The tree method looks for the id key, takes the text GetSQLValue returns for its value, trims it and places it after an equality on a.CustomerGradeId. The search method handles CustomerGradeId, ItemId and Barcode, and for each one hands a single string from VarToStr to a SqlUtil helper: AndQSame for the two ids, AndQDoubleLike for the barcode. Nowhere is there a notion of more than one value.

The request bodies are already JSON, so an array is the natural way to carry several values. Today an array gets no special treatment. In the tree it goes to GetSQLValue in one piece and the result sits behind a single equals sign. In the search it is flattened by VarToStr into one string, probably the JSON text of the array, and the grid is asked for a row whose item id equals that text. Either way the several values are not matched separately.

I consider splitting the barcode text on commas or spaces instead, since people may paste lists into that field. I reject it because it changes what an existing search means: a text with a space in it currently reaches AndQDoubleLike whole, and it would quietly become two looser searches. An array is a different JSON type, so keying on JArray leaves every plain string or number on its present path. A separate key for lists is the other option, but it would give each field two names and raise the question of which one wins.

For the tree, the array case becomes an in list. Each id goes through GetSQLValue and Trim, the same treatment the single id gets, and the results are joined with commas. Suppose the helper returns 3 and 5 for two selected grades: the filter becomes " and a.CustomerGradeId in (3, 5)". For a lone id whose text is 3 it stays " and a.CustomerGradeId = 3", because that branch is kept as it is. An empty array leaves filter at its initial empty string, which is the same outcome as a node object that has no id.

For the search fields I don't want to write the comparisons by hand. AndQSame and AndQDoubleLike own the way a value is written into SQL, and a hand-made in list or like pattern would be a second version of that knowledge, free to drift from the first. They only ever add a condition to a string passed by reference, though, so calling them repeatedly on q would join the values with "and", and an item id cannot equal two values at once.

The way round this is to give each array element its own small condition string, starting from " 1=1 ", let the existing helper extend it, wrap it in brackets and join the brackets with "or". The finished group is then attached to q with a single "and" and an outer pair of brackets. The outer brackets matter: "and" binds tighter than "or" in SQL, so without them a two-item search combined with a grade search would let the second item through for every grade.

As an example, take ItemId given as ["7", "9"] together with a single CustomerGradeId. The grade condition is added to q just as before. The items then produce one group with two bracketed alternatives, the first holding the AndQSame condition for 7 and the second the one for 9. If ItemId is plain "7", the new method sees that it isn't an array and calls AndQSame on q with the same field and the same text as today, so the resulting string is identical.

Blank elements need a deliberate decision. For a barcode, an empty text inside a contains-style match would probably match everything, and one such alternative in an "or" group would cancel all the others. So elements that are null or whitespace are dropped before any condition is built, and if none remain the field adds nothing to q. Barcode ["", "690"] therefore ends up as a group with the single alternative for 690. Blank single values are not touched by this rule; they still go to the SqlUtil helper, which decides as it does now.

The alias needs no extra work. The field names keep their a. prefix inside each alternative, and OnGetData turns every "a." in the filter into "t.", so all members of a group are switched along with the rest. The comment at the top of the class and the two beside the filters speak of a single node and a single value, so they need to describe the array form too. The page script still has to send arrays before anyone sees the difference; that is separate work, and the controller can accept them first.

Tests should pin the single-value strings first, for the tree and for each of the three fields, since those must not move. After that come a two-element array per field, a two-item array combined with a grade to prove the outer brackets, an array mixing blank and real entries, and an empty array for both the tree and the search. The exact text of each alternative depends on the SqlUtil helpers, so a test is better off building its expected value by calling them than by spelling it out.

@@ -1,7 +1,8 @@
 /*
  * Serves the customer price page: its tree lists customer grades from ListForTree, and its grid
  * lists item prices. Selecting a tree node adds a clause on a.CustomerGradeId, and the search
- * fields build a condition string. OnGetData switches alias a to t before asking
+ * fields build a condition string. The node id and each search field may also be an array, which
+ * matches rows having any of its values. OnGetData switches alias a to t before asking
  * CustomerGradePriceBiz for the paged list for the current user.
  */
 using System.Data;
@@ -39,12 +40,26 @@
             string filter = "";
             // Only the "id" key of the node object is used. Its value from GetSQLValue is trimmed
             // and appended after " and ", so an object without "id" yields an empty filter.
+            // An array of ids becomes an "in" list; an empty array yields an empty filter too.
             foreach (var pair in (JObject)obj)
             {
                 if (pair.Key == "id")
                 {
-                    string gradeId = SqlUtil.GetSQLValue(pair.Value);
-                    filter = " and a.CustomerGradeId = " + gradeId.Trim();
+                    JArray ids = pair.Value as JArray;
+                    if (ids == null)
+                    {
+                        string gradeId = SqlUtil.GetSQLValue(pair.Value);
+                        filter = " and a.CustomerGradeId = " + gradeId.Trim();
+                    }
+                    else if (ids.Count > 0)
+                    {
+                        string gradeIds = "";
+                        foreach (JToken id in ids)
+                        {
+                            gradeIds += (gradeIds == "" ? "" : ", ") + SqlUtil.GetSQLValue(id).Trim();
+                        }
+                        filter = " and a.CustomerGradeId in (" + gradeIds + ")";
+                    }
                 }
             }
             return filter;
@@ -61,22 +76,64 @@
                 {
                     if (pair.Key == "CustomerGradeId")
                     {
-                        SqlUtil.AndQSame(ref q, "a.CustomerGradeId", BaseUtil.VarToStr(pair.Value));
+                        AndQAny(ref q, "a.CustomerGradeId", pair.Value, false);
                     }
                     else if (pair.Key == "ItemId")
                     {
-                        SqlUtil.AndQSame(ref q, "a.ItemId", BaseUtil.VarToStr(pair.Value));
+                        AndQAny(ref q, "a.ItemId", pair.Value, false);
                     }
                     else if (pair.Key == "Barcode")
                     {
-                        // Barcode goes through AndQDoubleLike, while the two id fields use
+                        // Barcode asks for AndQDoubleLike, while the two id fields use
                         // AndQSame; any other key is ignored.
-                        SqlUtil.AndQDoubleLike(ref q, "a.Barcode", BaseUtil.VarToStr(pair.Value));
+                        AndQAny(ref q, "a.Barcode", pair.Value, true);
                     }
                 }
                 return q;
             }
             return q;
+        }
+
+        /// <summary>
+        /// 追加一个查询字段的条件；值为数组时，匹配其中任意一个值。
+        /// </summary>
+        private static void AndQAny(ref string q, string field, JToken value, bool like)
+        {
+            JArray values = value as JArray;
+            if (values == null)
+            {
+                AndQOne(ref q, field, BaseUtil.VarToStr(value), like);
+                return;
+            }
+            string any = "";
+            foreach (JToken item in values)
+            {
+                // A blank element must not become an alternative that matches every row.
+                string text = BaseUtil.VarToStr(item);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                string one = " 1=1 ";
+                AndQOne(ref one, field, text, like);
+                any += (any == "" ? "" : " or ") + "(" + one + ")";
+            }
+            if (any != "")
+            {
+                q += " and (" + any + ")";
+            }
+        }
+
+        private static void AndQOne(ref string q, string field, string text, bool like)
+        {
+            if (like)
+            {
+                SqlUtil.AndQDoubleLike(ref q, field, text);
+            }
+            else
+            {
+                SqlUtil.AndQSame(ref q, field, text);
+            }
         }
 
         protected override object OnGetData(EntityParams ps)
